Generating a template always writes PNG data, whatever name the user gives the file. Saving as "template.bmp" or "template.jpg" produces a PNG disguised under the wrong extension, which confuses other image tools and the user. The template should be written in the format its file extension names (BMP, JPEG, GIF, TIFF), and PNG should remain the format for .png and any other or missing extension.

GenerateTemplate asks the engine for the template image through SMTemplate_Make, turns it into a managed Bitmap with ManagedCppWrapper.ToBitmap, and then calls bitmap.Save(filename, ImageFormat.Png). The format is fixed, and the file name is used only as the destination. Its summary calls the output a PNG, but the save dialog that supplies the name probably lets the user type any extension. A name such as "strokes.bmp" therefore gets PNG bytes behind a .bmp extension. Programs that trust the extension may reject the file or treat it as damaged. The class already reads several formats back: OpenFolderAsCollection accepts .png, .bmp, .tif, .tiff, .jpg and .gif, and OpenTemplate loads any file through new Bitmap. Writing only PNG is the one gap in that round trip.

I want a small private static helper that maps a file name's extension to an ImageFormat, with GenerateTemplate passing its result to Save. I put the helper beside LoadImage because both deal with image files. I compare the extensions case-insensitively through ToLowerInvariant, as OpenFolderAsCollection does, so "T.BMP" maps the same as "t.bmp". The mapping covers the extensions the folder reader accepts, plus ".jpeg" as the common spelling of ".jpg". Every other extension falls to Png, including ".png", an empty extension and anything unknown. That keeps today's output for every name that does not ask for one of these formats. An alternative is to throw when the extension is unknown, but that would break callers that save under arbitrary names today. Falling back to PNG changes nothing for them.

There are a few edge cases. Path.GetExtension returns an empty string for "template" and null for a null name. I guard with ?? "" so a null name still reaches bitmap.Save and fails there with the same exception as now, rather than failing earlier inside the helper. The helper runs inside the using block after ToBitmap, so the engine call and the dispose happen in the same order as before. JPEG is lossy, but the user chose that extension deliberately, so I do not second-guess it. The only caller-visible change is the format written for the mapped extensions, and the summary comment has to say this instead of "PNG".

Here are two examples. "C:\t\set.bmp" is written as PNG data today, and it becomes a real BMP. "C:\t\set.PNG" and "C:\t\set" are both PNG before and after. "out.tiff" changes from PNG to TIFF.

A test should generate a template to a .bmp and a .jpg path and check that the saved file's RawFormat matches. It should also check that .png, an uppercase extension and a name with no extension still produce PNG.

@@ -311,6 +311,26 @@
 			}
 		}
 
+		// the image format that a file's extension names; PNG for any other or no extension
+		private static System.Drawing.Imaging.ImageFormat ImageFormatFor(string filename)
+		{
+			switch ((Path.GetExtension(filename) ?? "").ToLowerInvariant())
+			{
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
 		private unsafe int OpenTemplate(string filename)
 		{
 			SMBitmap* image = LoadImage(filename);
@@ -354,13 +374,17 @@
 			return true;
 		}
 
-		/// <summary>Writes a template image (PNG) with boxes for the strokes of each length.</summary>
+		/// <summary>
+		/// Writes a template image with boxes for the strokes of each length, in the format the
+		/// file's extension names (BMP, JPEG, GIF, TIFF); PNG for any other.
+		/// </summary>
 		public unsafe void GenerateTemplate(string filename, uint strokesPerSet, int[] strokeLengths)
 		{
 			// The engine builds the template image from the document for the given stroke count
-			// and lengths, and the managed bitmap is saved as PNG and then disposed.
+			// and lengths, and the managed bitmap is saved in the extension's format and then
+			// disposed.
 			using (Bitmap bitmap = ManagedCppWrapper.ToBitmap(Module1.SMTemplate_Make(DocMgr, strokesPerSet, strokeLengths)))
-				bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+				bitmap.Save(filename, ImageFormatFor(filename));
 		}
 
 		public unsafe string GetCollectionName(int collectionId)
